Several geometry endpoints pass an identifier straight to the data service without checking that it holds anything. A request such as `DELETE api/Geometries/project/%20`, or a `PUT` whose body has no `id`, still reaches the lookup or the bulk delete. The client then gets a 404, a 500 or a misleading 204, when the real fault is a malformed request. Every endpoint that takes a geometry or project id should reject a missing or blank id with a 400 before touching the data layer. Callers need to be able to tell "bad request" apart from "not found".

Five actions here work from an identifier: `GetGeometry`, `GetGeometriesByProject`, `PutGeometry`, `DeleteGeometry` and `DeleteGeometriesByProject`. None of them looks at the identifier's content. The route actions take a `string` from the path and hand it to `GetByIdAsync`, `GetByColumnValueAsync` or `DeleteByColumnValueAsync`. `PutGeometry` checks only that the body is non-null and then looks up `geometry.Id` as is. The body checks already show the pattern for bad input: a `LogWarning` and a `BadRequest`. Blank identifiers are the one kind of bad input that gets no such treatment.

Route binding does not reject a segment that decodes to whitespace. `api/Geometries/%20` binds `projectId` to " ". In a JSON body, `PUT` can carry `"id": null` or `"id": ""`. What the data service does with such values depends on its implementation, which I still have to check. Most likely the lookups find nothing and the endpoint answers 404. It may also throw, and the catch turns that into the generic 500. Neither status tells the client that the request itself was malformed.

`DeleteGeometriesByProject` is the worst case. It has no existence check, and its comment says it returns 204 whether or not anything matched. `DELETE api/Geometries/project/%20` therefore runs a bulk delete filtered on `project_id` = " " and reports success. If any rows really carry a blank `project_id`, they are removed silently. `PutGeometry` with a null id is also awkward. The body passes the null check, the log line reads "Updating geometry with ID ", and the lookup runs with null. Depending on how `GetByIdAsync` treats null, that gives a 404 or a 500.

The fix is a guard at the top of each of the five actions. `string.IsNullOrWhiteSpace` on the identifier returns `BadRequest` with a warning logged, placed before the data service is called. In `PutGeometry` it goes after the existing body-null check and before the "Updating" log line, so that log never prints an empty id. In the other four it sits before the `LogInformation` call, the same order `PostGeometry` uses for its validation.

I considered relying on model validation, for example annotating the id or adding a route constraint. A `[Required]` or length attribute on `GeometryInfo.Id` would change the model type, which lives elsewhere and is probably shared with the data layer. I also don't know whether the controllers run under automatic model-state validation. A route constraint would turn a blank segment into a 404 from routing rather than a 400. That is the same confusion the change is meant to remove. An explicit check in each action keeps the behaviour local, predictable and in the file's existing style.

Two examples. `DELETE api/Geometries/project/%20` currently calls `DeleteByColumnValueAsync<GeometryInfo>("project_id", " ")` and returns 204. With the guard it logs "Invalid project id provided", returns 400 "Invalid id", and never reaches the data service. `PUT api/Geometries` with a body whose `id` is null currently reaches `GetByIdAsync<GeometryInfo>(null)` and ends in 404 or 500. With the guard it returns 400 "Invalid id". A valid request such as `GET api/Geometries/abc` takes exactly the same path as before.

Edge cases: an id that is only whitespace counts as blank, so `IsNullOrWhiteSpace` is the right test rather than `IsNullOrEmpty`. I am not trimming ids that have real content around spaces, because that would change which rows existing callers reach. `geometry.Id` is passed to the same `GetByIdAsync` that receives a `string` elsewhere in the file, so it is probably a string and the check compiles as written. The existing comments stay accurate. The 404-only-on-null note in `GetGeometriesByProject` and the no-existence-check note in `DeleteGeometriesByProject` both describe what happens after the new guard.

Tests should cover the following. Each of the five endpoints given " " returns 400 and never calls the data service. `PutGeometry` with null and empty `Id` returns 400. `DeleteGeometriesByProject` with a blank id does not invoke `DeleteByColumnValueAsync`. Valid ids still produce the same 200, 204 and 404 results as before.

@@ -43,6 +43,14 @@
         /// </summary>
         [HttpGet("{projectId}")]
         public async Task<ActionResult<GeometryInfo>> GetGeometry(string projectId) {
+            // A blank id can never name a geometry, so it is reported as a bad request rather
+            // than being looked up and answered with 404.
+            if (string.IsNullOrWhiteSpace(projectId)) {
+                LogWarning("Invalid geometry id provided", projectId);
+
+                return BadRequest("Invalid id");
+            }
+
             LogInformation($"Getting geometry with ID {projectId}");
 
             try {
@@ -65,6 +73,12 @@
 
         [HttpGet("project/{id}")]
         public async Task<ActionResult<IEnumerable<GeometryInfo>>> GetGeometriesByProject(string id) {
+            if (string.IsNullOrWhiteSpace(id)) {
+                LogWarning("Invalid project id provided", id);
+
+                return BadRequest("Invalid id");
+            }
+
             LogInformation($"Getting geometries of project with ID {id}");
 
             try {
@@ -145,6 +159,13 @@
                 return BadRequest("Invalid data");
             }
 
+            // A body without an id cannot address an existing geometry.
+            if (string.IsNullOrWhiteSpace(geometry.Id)) {
+                LogWarning("Invalid geometry id provided", geometry.Id);
+
+                return BadRequest("Invalid id");
+            }
+
             LogInformation($"Updating geometry with ID {geometry.Id}");
 
             try {
@@ -170,6 +191,12 @@
 
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteGeometry(string id) {
+            if (string.IsNullOrWhiteSpace(id)) {
+                LogWarning("Invalid geometry id provided", id);
+
+                return BadRequest("Invalid id");
+            }
+
             LogInformation($"Deleting geometry with ID {id}");
 
             try {
@@ -195,6 +222,14 @@
 
         [HttpDelete("project/{id}")]
         public async Task<IActionResult> DeleteGeometriesByProject(string id) {
+            // A blank id must not reach the bulk delete, which would otherwise remove every
+            // geometry whose project_id happens to be blank and still answer 204.
+            if (string.IsNullOrWhiteSpace(id)) {
+                LogWarning("Invalid project id provided", id);
+
+                return BadRequest("Invalid id");
+            }
+
             LogInformation($"Deleting geometries of project with ID {id}");
 
             try {
